An area series always turns grid lines on for every numeric axis it creates, on X and on Y alike, and nobody can ask it not to. On a filled area the vertical and horizontal lines together can be too busy, and a chart that wants only horizontal lines has no way to say so on the series. Let the code that sets up an area series choose, separately for X and Y, whether a numeric axis created for it shows grid lines. Series that express no choice must look as they do today, and category axes and reused axes must be left alone.

When an area series has to create a range axis, the factory delegate that builds it does three things: it calls CreateRangeAxisFromData with a value from the first point, sets the orientation, and, if the result is a DisplayAxis, sets ShowGridLines to the literal true. That sequence appears four times: once for the X range axis beside a category Y axis, once for the Y range axis beside a category X axis, and twice where both directions get a range axis. Nothing on the series feeds into the literal, so whoever creates the series has no say.

The need is therefore an input, and it should be split by direction. A single on/off switch would be smaller, but the useful case for an area chart is often asymmetric: horizontal lines help to read the height of the area, while vertical ones cut across the fill. With one switch, dropping the vertical lines would also drop the horizontal ones. Two boolean properties, ShowXGridLines and ShowYGridLines, cover all four combinations and stay easy to explain.

I name them after the orientation and not after independent and dependent. The delegates already think in terms of AxisOrientation.X and AxisOrientation.Y, and the person choosing thinks about lines on the screen. In this method the words independent and dependent would also mislead: the branch with independentAxisType equal to Category is the one that puts a range axis on X. Orientation avoids that trap completely.

Both properties start as true through their backing fields. SeriesConverter builds the series with a plain parameterless new TAreaSeries(), and that keeps compiling and keeps giving a series whose new range axes have grid lines. A constructor argument would be the other obvious route, but it would either disturb that call or need a second constructor, and settable properties suit an object that is configured after it is made.

Reading the option in four separate copies of the same lines would invite one of them to pick the wrong property later. So I move the shared part into one private method, SetUpRangeAxis, which takes the new axis and its orientation, sets the orientation, applies the matching option and returns the axis. Each delegate then shrinks to a single return statement. The method receives the finished IRangeAxis and not the raw data value, so the calls to CreateRangeAxisFromData keep exactly the arguments they have now: IndependentValue for X and DependentValue for Y.

Take a first point with independent value 3 and dependent value 10, no axis factory, and no suitable axis to reuse. Both directions are Linear, so both delegates run. Today the X axis is built from 3 and the Y axis from 10, and each one that is a DisplayAxis ends with ShowGridLines true. With the new lines and no option touched, SetUpRangeAxis assigns true in both cases, so the result is the same. With ShowXGridLines set to false beforehand, the X axis gets false and the Y axis still gets true, which is the horizontal-lines-only look that cannot be had now.

A second example is the mixed case where Y is Category and X is Linear. Here only the X delegate builds a range axis, and the Y delegate simply returns a new CategoryAxis without touching grid lines. Setting ShowYGridLines to false changes nothing for such a series, and setting it to true does not add lines to the category axis either. That is deliberate: the options govern what this class already decides, and giving category axes lines would change the look of series that ask for nothing.

Reused axes are the subtler edge. The delegates are factories next to match tests, so when the base class finds an axis that passes the test it probably uses that one and never calls the factory. An axis like that may be shared with other series or set up by the chart's author, and having one area series rewrite its grid lines would be a surprise. I leave it alone and say so in the comment above the axis cases, because someone who sets the option and sees no effect will look there first.

Timing follows from the same design. The option is read when the axis is created, so changing it afterwards does not touch an axis that already exists. Making it live would mean holding on to the created axes and working out whether they are still owned by this series, which is a lot of machinery for a choice normally made once at setup. The property summaries state that the value is read at creation, so nobody has to discover it by trial.

The failure behaviour stays where it was. If CreateRangeAxisFromData ever returned null, assigning the orientation would throw a NullReferenceException today, and it still does, only from inside the shared method. The check for DisplayAxis also remains, so a range axis of another type gets its orientation and nothing more. I assign the option's value directly and do not skip the assignment when it is false, because then off means off whatever default the axis type starts with.

Some comments have to move with the code. The opening description says each Linear direction gets a range axis with grid lines, which no longer holds unconditionally, and the class summary calls the axis choice the only change to AreaSeries. Both need to mention the new choice. The remarks inside the two mixed branches also shrink, since the grid line part of the X one now belongs to the shared method.

A test should pin the defaults first: a fresh series whose point is numeric in both directions creates two axes with ShowGridLines true. Then each option should be turned off alone, checking that only the axis of that orientation loses its lines, which guards against the two being swapped. The two mixed cases deserve one check each, because they go through their own delegates. Finally, a chart that already holds a matching range axis with grid lines on should keep them when the series option is off.

@@ -2,8 +2,9 @@
  * Picks and attaches the X and Y axes for an area series from the first data point it is given.
  * The axis kinds start from whether that point's values are numeric. A chart's axis factory, when
  * present, overrides them with its own choice for each orientation. Each Linear direction gets a
- * range axis with grid lines and each Category one gets a category axis, through the base GetAxes
- * overload that takes a match test and a factory for each direction.
+ * range axis, with grid lines unless the option for that direction is off, and each Category one
+ * gets a category axis, through the base GetAxes overload that takes a match test and a factory
+ * for each direction.
  */
 using System.Collections.Generic;
 using System.Windows.Controls.DataVisualizationModified.Charting; 
@@ -11,10 +12,48 @@
 namespace SydeMex.CyriTia.Silverlight 
 {
 	/// <summary>
-	/// An AreaSeries whose only change is how its axes are chosen.
+	/// An AreaSeries that changes how its axes are chosen and whether the range axes it creates
+	/// show grid lines.
 	/// </summary>
 	internal class TAreaSeries : AreaSeries
 	{
+		private bool showXGridLines = true;
+		private bool showYGridLines = true;
+
+		/// <summary>
+		/// Whether an X range axis created for this series shows grid lines. True by default; the
+		/// value is read when the axis is created.
+		/// </summary>
+		public bool ShowXGridLines
+		{
+			get { return showXGridLines; }
+			set { showXGridLines = value; }
+		}
+
+		/// <summary>
+		/// Whether a Y range axis created for this series shows grid lines. True by default; the
+		/// value is read when the axis is created.
+		/// </summary>
+		public bool ShowYGridLines
+		{
+			get { return showYGridLines; }
+			set { showYGridLines = value; }
+		}
+
+		/// <summary>
+		/// Gives a new range axis its orientation and, when it is a DisplayAxis, the grid line
+		/// option for that orientation.
+		/// </summary>
+		private IRangeAxis SetUpRangeAxis(IRangeAxis rangeAxis, AxisOrientation orientation)
+		{
+			rangeAxis.Orientation = orientation;
+			DisplayAxis displayAxis = rangeAxis as DisplayAxis;
+			if (displayAxis != null)
+			{
+				displayAxis.ShowGridLines = orientation == AxisOrientation.X ? showXGridLines : showYGridLines;
+			}
+			return rangeAxis;
+		}
 
 		/// <summary>
 		/// Only the first data point is examined, so the value types of that point decide the axes
@@ -55,7 +94,8 @@
             }
 
 			// The two mixed cases and the all-numeric case create or reuse axes; when both types
-			// are Category, no axis is requested here.
+			// are Category, no axis is requested here. The grid line options apply only to range axes
+			// created below; a reused axis keeps its own setting.
 			if (independentAxisType == AxisType.Category && dependentAxisType == AxisType.Linear)
 			{
 				// An X axis matches only if it is a range axis with a non-null Origin, so a
@@ -63,16 +103,8 @@
 				GetAxes(firstDataPoint, (IAxis axis) => axis as IRangeAxis != null && ((IRangeAxis)axis).Origin != null &&
 					axis.Orientation == AxisOrientation.X, delegate
 					{
-						// The X range axis is sized from the first point's independent value and
-						// shows grid lines when it is a DisplayAxis.
-						IRangeAxis rangeAxis = CreateRangeAxisFromData(firstDataPoint.IndependentValue);
-						rangeAxis.Orientation = AxisOrientation.X;
-						DisplayAxis displayAxis = rangeAxis as DisplayAxis;
-						if (displayAxis != null)
-						{
-							displayAxis.ShowGridLines = true;
-						}
-						return rangeAxis;
+						// The X range axis is sized from the first point's independent value.
+						return SetUpRangeAxis(CreateRangeAxisFromData(firstDataPoint.IndependentValue), AxisOrientation.X);
 					}, (IAxis axis) => axis.Orientation == AxisOrientation.Y, delegate
 					{
 						CategoryAxis categoryAxis = new CategoryAxis();
@@ -92,16 +124,8 @@
 				}, (IAxis axis) => axis as IRangeAxis != null && ((IRangeAxis)axis).Origin != null &&
 					axis.Orientation == AxisOrientation.Y, delegate
 					{
-						// Here the range axis goes on Y and is sized from the first point's
-						// dependent value.
-						IRangeAxis rangeAxis = CreateRangeAxisFromData(firstDataPoint.DependentValue);
-						rangeAxis.Orientation = AxisOrientation.Y;
-						DisplayAxis displayAxis = rangeAxis as DisplayAxis;
-						if (displayAxis != null)
-						{
-							displayAxis.ShowGridLines = true;
-						}
-						return rangeAxis;
+						// Here the range axis goes on Y, sized from the first point's dependent value.
+						return SetUpRangeAxis(CreateRangeAxisFromData(firstDataPoint.DependentValue), AxisOrientation.Y);
 					});
 			}
 			// Both directions are numeric: a range axis on X from the first independent value and
@@ -111,25 +135,11 @@
 				GetAxes(firstDataPoint, (IAxis axis) => axis as IRangeAxis != null && ((IRangeAxis)axis).Origin != null &&
 					axis.Orientation == AxisOrientation.X, delegate
 					{
-						IRangeAxis rangeAxis = CreateRangeAxisFromData(firstDataPoint.IndependentValue);
-						rangeAxis.Orientation = AxisOrientation.X;
-						DisplayAxis displayAxis = rangeAxis as DisplayAxis;
-						if (displayAxis != null)
-						{
-							displayAxis.ShowGridLines = true;
-						}
-						return rangeAxis;
+						return SetUpRangeAxis(CreateRangeAxisFromData(firstDataPoint.IndependentValue), AxisOrientation.X);
 					}, (IAxis axis) => axis as IRangeAxis != null && ((IRangeAxis)axis).Origin != null &&
 					axis.Orientation == AxisOrientation.Y, delegate
 					{
-						IRangeAxis rangeAxis = CreateRangeAxisFromData(firstDataPoint.DependentValue);
-						rangeAxis.Orientation = AxisOrientation.Y;
-						DisplayAxis displayAxis = rangeAxis as DisplayAxis;
-						if (displayAxis != null)
-						{
-							displayAxis.ShowGridLines = true;
-						}
-						return rangeAxis;
+						return SetUpRangeAxis(CreateRangeAxisFromData(firstDataPoint.DependentValue), AxisOrientation.Y);
 					});
 			}
 		}
